When a range is built with a minimum above its maximum, or with a default outside its bounds, the resulting ArgumentException is almost useless. Its message is only the word "min" or "def", and ParamName is null. The exception should identify the offending argument through ParamName and state the values that conflict, whichever constructor was called. The exception type and the accepted inputs must stay as they are.

The cause is a mix-up of ArgumentException's constructor arguments. The overload that takes a single string treats it as the message, not as the parameter name, unlike ArgumentNullException, where the lone string is the name. So throwing with only nameof(min) sets Message to "min" and leaves ParamName null. The same mistake occurs in all three checks: the bounds check in each of the two constructors, and the default check in the one that takes def. The comparisons themselves are right; only what they report is wrong.

This matters because not every range is a constant. ChangeForm builds a decimal range from variables for its minimum, maximum and default, so a bad combination there probably depends on data at run time. Someone reading a log then needs the numbers, and the single word "min" gives neither the values nor the rule that was broken. I therefore put both bounds into the first message, and the default plus both bounds into the second, and pass the argument name as the second constructor argument. I considered ArgumentOutOfRangeException for the default, since it carries the actual value, but it would change the concrete type that is thrown. Plain ArgumentException already has room for everything needed.

The constructor without a default repeats the bounds check and the assignments, and that is how the same faulty throw came to exist twice. Rather than correct two copies, I let it delegate to the three-value constructor and pass min as the default. The result is equivalent: when min does not exceed max, min lies inside the inclusive range, so the extra default check cannot fail. When min does exceed max, the bounds check fires first and blames min, so a caller who never supplied a default is never told that def is wrong.

Take (10, 1, 5). Today Message is "min" and ParamName is null; afterwards the message says that the minimum (10) must not exceed the maximum (1), and ParamName is "min". Building (10, 1) without a default gives the same results as (10, 1, 5), both before and after. For (1, 10, 20) the message goes from "def" to one saying that the default (20) must lie between 1 and 10, with ParamName "def". A valid (1, 10) still yields a default of 1, and (5, 5) is still accepted with 5 throughout.

Tests should pin ParamName for each of the three failures and check that the conflicting values occur in Message. They should not compare the whole string: the framework appends the parameter name in wording that differs between runtimes, and decimals are formatted with the current culture. One more test should confirm that the two-value constructor still defaults to its minimum. Any code that compares Message with the bare word "min" or "def" would notice the difference; that is unlikely, but worth a quick search. I also document the exception on both constructors, since it is part of their contract.

@@ -36,11 +36,14 @@
         /// <param name="min">最小値</param>
         /// <param name="max">最大値</param>
         /// <param name="def">規定値</param>
+        /// <exception cref="ArgumentException">最小値が最大値を超えている場合、または規定値が範囲外の場合</exception>
         public ParamRange(T min, T max, T def)
         {
             if (min.CompareTo(max) > 0)
             {
-                throw new ArgumentException(nameof(min));
+                throw new ArgumentException(
+                    $"The minimum ({min}) must not exceed the maximum ({max}).",
+                    nameof(min));
             }
 
             // The bounds are stored before the default is checked because Contains reads Minimum
@@ -51,7 +54,9 @@
 
             if (!Contains(def))
             {
-                throw new ArgumentException(nameof(def));
+                throw new ArgumentException(
+                    $"The default ({def}) must lie between the minimum ({min}) and the maximum ({max}).",
+                    nameof(def));
             }
         }
 
@@ -60,18 +65,12 @@
         /// </summary>
         /// <param name="min">最小値</param>
         /// <param name="max">最大値</param>
+        /// <exception cref="ArgumentException">最小値が最大値を超えている場合</exception>
         public ParamRange(T min, T max)
+            // Without an explicit default the minimum is used: for example, (1, 10) gives Default
+            // 1. The minimum always passes the default check once the bounds are in order.
+            : this(min, max, min)
         {
-            if (min.CompareTo(max) > 0)
-            {
-                throw new ArgumentException(nameof(min));
-            }
-
-            this.Minimum = min;
-            this.Maximum = max;
-            // Without an explicit default the minimum is used: for example, (1, 10) gives Default
-            // 1.
-            this.Default = min;
         }
 
         /// <summary>
